ScaleTexture takes an alphaIsTransparency argument but ignores it. When a cursor with transparent surroundings is downscaled, the colour of fully transparent pixels, often black, bleeds into the edges and leaves a dark fringe. When the flag is true, transparent pixels should add no colour to the scaled result.

ScaleTexture does a bilinear resize. For each output pixel it blends four source pixels through Col32Lerp, first along x with weight t and then between the two rows with weight t2. Col32Lerp lerps r, g, b and a independently. That is right for opaque images. For images with transparent regions it is wrong, because a pixel with alpha 0 still pulls the colour toward whatever RGB it happens to store. The method already takes alphaIsTransparency, and the cursor code passes true, but the value is never read. So the caller asks for transparency-aware scaling and gets the plain kind.

The fix is to weight each colour by its alpha when the flag is set. I will add a sibling blend, Col32LerpAlpha. It computes the weights w1 = c1.a * (1 - f) and w2 = c2.a * f, sets each colour channel to the weighted average, and lerps alpha exactly as Col32Lerp does. Applying it twice, once per row and then between rows, still gives the correct result. The intermediate pixel carries the lerped alpha, which then serves as its weight in the vertical pass, so the whole thing comes out the same as premultiplied bilinear filtering. I prefer this to premultiplying the whole source array and then un-premultiplying the output. That approach needs extra buffers and loses precision on low-alpha pixels in byte storage. I keep the existing Col32Lerp unchanged, so callers passing false get exactly what they get today.

When both weights are zero, for example when both pixels are transparent, the average is undefined, so the new blend falls back to the plain Col32Lerp. The weighted average always lies between the two source channel values, so the byte cast cannot overflow. The empty-texture early return and the step computation are unaffected.

Example: blending opaque red (255,0,0,255) with transparent black (0,0,0,0) at f = 0.5 gives (127,0,0,127) today, a darkened half-transparent red. With the flag the weights are 127.5 and 0, so the result is (255,0,0,127): the same alpha, with the colour kept pure red. Two transparent pixels give the same result as before. A test should pin down both cases, and also check that scaling with false returns pixels identical to the current output.

@@ -260,7 +260,14 @@
 				int srcX = Mathf.FloorToInt((float)j * stepX);
 				float t = (float)j * stepX - (float)srcX;
 				float t2 = (float)i * stepY - (float)srcY;
-				newPixels[i * newWidth + j] = Assets.Col32Lerp(Assets.Col32Lerp(pixels[rowStart + srcX], pixels[rowStart + srcX + 1], t), Assets.Col32Lerp(pixels[nextRowStart + srcX], pixels[nextRowStart + srcX + 1], t), t2);
+				if (alphaIsTransparency)
+				{
+					newPixels[i * newWidth + j] = Assets.Col32LerpAlpha(Assets.Col32LerpAlpha(pixels[rowStart + srcX], pixels[rowStart + srcX + 1], t), Assets.Col32LerpAlpha(pixels[nextRowStart + srcX], pixels[nextRowStart + srcX + 1], t), t2);
+				}
+				else
+				{
+					newPixels[i * newWidth + j] = Assets.Col32Lerp(Assets.Col32Lerp(pixels[rowStart + srcX], pixels[rowStart + srcX + 1], t), Assets.Col32Lerp(pixels[nextRowStart + srcX], pixels[nextRowStart + srcX + 1], t), t2);
+				}
 			}
 		}
 		// SetPixels32 only changes the CPU copy; Apply uploads it to the GPU, without which the
@@ -278,6 +285,24 @@
 	private static Color32 Col32Lerp(Color32 c1, Color32 c2, float f)
 	{
 		return new Color32((byte)((float)c1.r + (float)(c2.r - c1.r) * f), (byte)((float)c1.g + (float)(c2.g - c1.g) * f), (byte)((float)c1.b + (float)(c2.b - c1.b) * f), (byte)((float)c1.a + (float)(c2.a - c1.a) * f));
+	}
+
+	/// <summary>
+	/// Like Col32Lerp, but colour channels are weighted by each pixel's alpha, so a fully
+	/// transparent pixel adds no colour. Alpha is lerped as usual; with both weights zero it falls
+	/// back to the plain lerp.
+	/// </summary>
+	private static Color32 Col32LerpAlpha(Color32 c1, Color32 c2, float f)
+	{
+		float w1 = (float)c1.a * (1f - f);
+		float w2 = (float)c2.a * f;
+		float sum = w1 + w2;
+		if (sum <= 0f)
+		{
+			return Assets.Col32Lerp(c1, c2, f);
+		}
+		byte a = (byte)((float)c1.a + (float)(c2.a - c1.a) * f);
+		return new Color32((byte)(((float)c1.r * w1 + (float)c2.r * w2) / sum), (byte)(((float)c1.g * w1 + (float)c2.g * w2) / sum), (byte)(((float)c1.b * w1 + (float)c2.b * w2) / sum), a);
 	}
 
 	/// <summary>
